A mesh code today only yields its south-west corner. Code that needs a cell's east or north edge has to build a neighbouring code and ask it for its corner. Code that needs the centre, or wants to check that a coordinate really falls in a given cell, has to restate the per-level cell sizes (1 degree by 40 minutes, 7.5 by 5 minutes, and so on) by hand. The code should report the cell's width and height at any level and say whether a latitude/longitude lies inside the cell. The sizes would then live beside the corner arithmetic that uses them.

The class already knows each level's cell size, but only inside its arithmetic. Lon adds MC2's units digit times 7.5/60, MC3's units digit times 0.75/60, and then half and quarter steps of 0.75/60. Lat does the same with 5/60 and 0.5/60 and their halves and quarters, and its Mesh1 term is the band number divided by 1.5. These widths exist nowhere on their own. A caller can ask for the south-west corner at a level, but has no way to ask how far the cell reaches east or north.

One caller builds a range for a Mesh3 cell from meshCode.Lon and meshCode.Lat and from two more codes, rightMeshCode and upperMeshCode. It needs those extra codes only to find the east and north edges. That is roundabout: it derives a neighbour to learn a size this class could state directly. Anything that wants a centre point, or wants to confirm that LatLon2MeshCode gave back a cell that really contains the input, has to copy the constants.

I want two size queries, LonSpan and LatSpan, each taking a MeshClass. I also want Contains(lat, lon, meshKind), which combines them with the existing corner methods. The spans follow the same if-chain shape as Lon and Lat. Mesh1, Mesh2, Mesh3 and Half are checked in turn, and anything else falls through to the quarter size, just as Lon and Lat treat every level finer than Half as the quarter level. The values are 1.0, 7.5/60, 0.75/60, 0.75/2/60 and 0.75/4/60 for longitude, and 1/1.5, 5/60, 0.5/60, 0.5/2/60 and 0.5/4/60 for latitude. I write them with the same factors Lon and Lat use, so a reader can match each span to the term it belongs to. The spans do not depend on the digit groups at all. I keep them as instance methods anyway, so callers use them the same way they use Lon and Lat.

I considered a single method returning a rectangle or a pair, but nothing in this class returns compound values. The caller already builds a Range from four separate doubles, so plain doubles fit better. I also considered CenterLon and CenterLat methods. A centre is simply Lon plus half of LonSpan, and I would rather not add four methods where two cover the need. I mention the east edge in the Lon comment and the north edge in the LatSpan comment instead.

Contains takes its level parameter as meshKind, matching IsEqual, because it is also a level-aware check. The question that matters is which edges count. I make the south and west edges inclusive and the north and east edges exclusive. That way a point on a boundary shared by two cells belongs to only one of them, the same half-open convention a grid lookup uses. A point exactly on the east edge therefore belongs to the eastern neighbour, not to this cell.

Floating point needs care. The east edge is west plus LonSpan, while the neighbour computes its own west edge by summing its own digit terms. These two sums can differ in the last bit. So Contains answers reliably for points inside a cell, but one exactly on a boundary may land in both cells or in neither after rounding. I will note this rather than add an epsilon. Any tolerance would be arbitrary, and it would break the one-cell-per-point property for every point that is exactly representable.

Take the example code from the existing comments: MC1 5339, MC2 45, MC3 97. Today Lon(Mesh3) gives 139.7125 and Lat(Mesh3) gives about 35.741667, and nothing more can be asked. With the change, LonSpan(Mesh3) is 0.0125 and LatSpan(Mesh3) is about 0.008333. So the east edge is 139.725 and the north edge is 35.75, and those are exactly the south-west corners of the cells above and to the right. Contains(35.745, 139.72, Mesh3) returns true. Contains(35.75, 139.72, Mesh3) returns false, because that latitude is the north edge. At Mesh1 the same code spans 1 degree of longitude from 139 and two thirds of a degree of latitude from about 35.3333.

Nothing existing changes behaviour. MCs, Lon, Lat, IsEqual, Equals, GetHashCode and Clone keep their bodies. The only other edits are comments. The class header lists what the code derives, so it must now mention the width, height and containment. The Lon summary gains a sentence pointing to LonSpan for the east edge. The LatSpan summary says the north edge is Lat plus the span. All the existing callers, including the one that reads MC1 through MCQ directly and the one that formats with MCs, compile and behave as before.

Containment could also be built from IsEqual: convert the point with LatLon2MeshCode and compare down to the level. That depends on MeshControl and its own rounding, though, and I want this class to answer from its own groups. Keeping Contains local also lets it serve as an independent check of that conversion.

Tests should pin down the span constants at every level, including a level finer than Half falling back to the quarter size. They should check that Lon plus LonSpan equals a right-hand neighbour's Lon for a few codes within a small tolerance, and the same for latitude. For Contains they should cover a point strictly inside, a point on the south-west corner (included), points on the north and east edges (excluded), and a point just outside on each side. They should also cover Half and quarter codes with MCH and MCQ of 1 and 4, where the corner moves but the span stays the same.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid cell's code as five integer digit groups and derives from them its printed form,
- * its south-west corner in degrees, and comparisons down to a chosen level. MC1 packs a latitude
+ * its south-west corner in degrees, the cell's width and height at each level, whether a point
+ * lies inside the cell, and comparisons down to a chosen level. MC1 packs a latitude
  * band in the hundreds and a longitude offset from 100 degrees in the units. MC2 and MC3 pack a
  * latitude digit in the tens and a longitude digit in the units. MCH and MCQ run 1 to 4:
  * south-west, south-east, north-west, north-east. Each level-aware method reads the groups from
@@ -30,6 +31,7 @@
         /// <summary>
         /// Adds each level's west edge in turn: MC1 5339, MC2 45, MC3 97 gives 139 + 5×7.5/60 +
         /// 7×0.75/60 = 139.7125 at Mesh3. An MCH or MCQ of 2 or 4 adds the east half's width.
+        /// The cell's east edge is this value plus LonSpan at the same level.
         /// </summary>
         public double Lon(MeshClass meshClass)
         {
@@ -58,6 +60,32 @@
         }
 
         /// <summary>
+        /// East-west width of one cell at the level: 1 degree at Mesh1, 7.5 minutes at Mesh2,
+        /// 0.75 minutes at Mesh3, half of that at Half and a quarter of it below. The digit groups
+        /// do not matter, so 0.0125 at Mesh3 for every code.
+        /// </summary>
+        public double LonSpan(MeshClass meshClass)
+        {
+            if (meshClass == MeshClass.Mesh1)
+            {
+                return 1.0;
+            }
+            if (meshClass == MeshClass.Mesh2)
+            {
+                return 7.5 / 60.0;
+            }
+            if (meshClass == MeshClass.Mesh3)
+            {
+                return 0.75 / 60.0;
+            }
+            if (meshClass == MeshClass.Half)
+            {
+                return 0.75 / 2.0 / 60.0;
+            }
+            return 0.75 / 4.0 / 60.0;
+        }
+
+        /// <summary>
         /// Same walk on latitude using the tens digits: the example code gives 53/1.5 + 4×5/60 +
         /// 9×0.5/60 ≈ 35.7417, and an MCH or MCQ of 3 or 4 adds the north half.
         /// </summary>
@@ -88,6 +116,32 @@
         }
 
         /// <summary>
+        /// North-south height of one cell at the level: 40 minutes at Mesh1, 5 minutes at Mesh2,
+        /// 0.5 minutes at Mesh3, half of that at Half and a quarter of it below. The cell's north
+        /// edge is Lat plus this value at the same level.
+        /// </summary>
+        public double LatSpan(MeshClass meshClass)
+        {
+            if (meshClass == MeshClass.Mesh1)
+            {
+                return 1.0 / 1.5;
+            }
+            if (meshClass == MeshClass.Mesh2)
+            {
+                return 5.0 / 60.0;
+            }
+            if (meshClass == MeshClass.Mesh3)
+            {
+                return 0.5 / 60.0;
+            }
+            if (meshClass == MeshClass.Half)
+            {
+                return 0.5 / 2.0 / 60.0;
+            }
+            return 0.5 / 4.0 / 60.0;
+        }
+
+        /// <summary>
         /// Compares groups from MC1 down to meshKind and returns false at the first mismatch,
         /// ignoring finer groups. A null target throws NullReferenceException.
         /// </summary>
@@ -115,6 +169,19 @@
             }
             result = target.MCQ == MCQ;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in this cell at meshKind. The south and west edges belong to
+        /// the cell and the north and east edges to the neighbours, so at Mesh3 the example code
+        /// holds 35.745, 139.72 but not 35.75, 139.72.
+        /// </summary>
+        public bool Contains(double lat, double lon, MeshClass meshKind)
+        {
+            double south = Lat(meshKind);
+            double west = Lon(meshKind);
+            return lat >= south && lat < south + LatSpan(meshKind)
+                && lon >= west && lon < west + LonSpan(meshKind);
         }
 
         public object Clone()
